When sizes and levels are exported, a label that differs from the PrestaShop one only by its spaces is treated as unknown. "M " with a trailing space, or "Bleu  clair" with two spaces, gets a new option value although "M" or "Bleu clair" already exists, and the shop ends up with duplicate choices. Labels and attribute names should match regardless of leading, trailing or repeated spaces, still ignoring case. If the shop already holds several spacings of a label, the one spelled like ours must win. Whatever gets created should carry the tidy label.

The weakness is in how a label is compared with what the shop already holds. When Valeur reads the existing values of an attribute, it trims each name before using it as a key, but the label passed in by the caller goes to TryGetValue untouched. The two sides of the comparison are therefore not prepared in the same way. Attribut has the same imbalance: it trims attribut.Name and compares it with nom as received. Neither place does anything about spaces inside a label.

Take a shop where the attribute has the value "M" with number 12, and a caller that passes "M " with a trailing space. Today the dictionary holds the key "M", the lookup for "M " misses, and a second value is stored under the name "M ". Within the same run the label is then remembered, so the damage stops there. On a later run, though, the names are read again and trimmed, "M " collapses onto "M", and the lookup for "M " misses once more. If the label is asked for again, yet another value is created.

Inner spaces fail more quietly. With "Bleu clair" in the shop as number 8 and "Bleu  clair" with two spaces on our side, the lookup misses and a twin is created that a customer cannot tell apart on the page. Under the new behaviour, both inputs are reduced to words separated by single spaces before the fallback comparison, so "M " gives 12 and "Bleu  clair" gives 8, with nothing stored.

The simplest remedy would be to normalise both sides and keep a single dictionary. I do not want that, because shops may already contain the twins this code produces. Suppose "Bleu  clair" is read first as number 5 and "Bleu clair" second as number 8. Today a request for "Bleu clair" gives 8. With a single normalised dictionary that keeps the first entry, it would suddenly give 5, and the export would move to another value for no good reason. So I look for the label with its own spacing first, and only fall back on the normalised form when that fails.

That calls for two dictionaries that always travel together, which is why I put them in a small private class, IndexLibelles, rather than as loose pairs of variables. It has one method to add a name with its number, one to find a number, and the normalisation itself. Both Attribut and Valeur use it, so an attribute name and a value label follow the same rule. Both dictionaries keep the OrdinalIgnoreCase comparison in use today, and the first number added under a given key wins, as it does now.

For the normalisation I split on white space with a null separator array, drop the empty pieces and join with a single space. In .NET that separator covers everything the framework regards as white space, including tabs and the non-breaking space, which is a likely guest in labels pasted from a document or spreadsheet. I stop at white space on purpose. Folding accents or punctuation would merge labels that really mean different things, and nothing in this code suggests that is wanted.

Creation has to follow the same rule, otherwise the exporter would still push untidy names into the shop. When no value matches, the new one is named with the normalised label and indexed under it. If "Bleu  clair" is requested against an empty attribute, the shop receives "Bleu clair", and a later request with either spacing finds it. The same goes for Name and PublicName on a new attribute. A caller whose labels are already tidy sees the same names sent as today.

I keep the lookup as a boolean with an out parameter instead of returning null for a miss. The present code distinguishes a missing key from a stored number, and I would rather not blur that. Blank names coming from the shop are still skipped when values are read. A label made only of spaces is not found there and would be created with an empty name instead of a run of spaces; I leave its acceptance or refusal to the shop, since inventing a fallback name is a separate decision.

The signatures of Attribut and Valeur do not move, which matters because the size, level and combined-level exporters all call them and store the returned number in their own mapping. One consequence deserves a check on that side: two of our rows whose labels differ only by spacing now share one PrestaShop number. That already happens today for labels that differ only by case, so the mapping probably copes, but it should be confirmed.

This does not clean up duplicates that already exist. They stay in the shop, and a row whose spacing matches one of them keeps pointing to it. Deleting values from here would be risky, because existing combinations probably refer to them. An attribute that loads through the mapping is also left alone, since the search by name only runs when that load fails.

Tests should pin down the two examples, with no store call in either case, then the shop with both spacings in either reading order, where each label must return its own number. A case-only difference such as "bleu clair" must still match. Finally, an unknown label with surplus spaces should be stored once under its tidy name, and a second request with the other spacing should return the same number.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Attributs des déclinaisons (product_options) et leurs valeurs (product_option_values), que partagent les
 	/// exportateurs des tailles et des niveaux : un attribut par sorte (taille, niveau 1 à 4, niveaux jumelés),
-	/// gardé dans la catégorie « options », et une valeur par libellé dans chaque attribut.
+	/// gardé dans la catégorie « options », et une valeur par libellé dans chaque attribut. Les noms et les libellés se
+	/// comparent sans casse et aux espaces près.
 	/// </summary>
 	public class EProductOption
 	{
@@ -18,12 +19,43 @@
 		private readonly PrestaShopWebService _WebService;
 		/// <summary>Attributs déjà vérifiés sur PrestaShop, par sorte.</summary>
 		private readonly Dictionary<long, string> _Attributs = new Dictionary<long, string>();
-		/// <summary>Valeurs de chaque attribut par libellé (sans casse), lues une fois.</summary>
-		private readonly Dictionary<string, Dictionary<string, string>> _Valeurs = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>Valeurs de chaque attribut par libellé (sans casse, aux espaces près), lues une fois.</summary>
+		private readonly Dictionary<string, IndexLibelles> _Valeurs = new Dictionary<string, IndexLibelles>();
 
 		public EProductOption(PrestaShopWebService webService)
 		{
 			_WebService = webService;
+		}
+
+		/// <summary>
+		/// Numéros PrestaShop par libellé, sans casse : le libellé aux mêmes espaces d'abord, sinon le même aux espaces près.
+		/// </summary>
+		private class IndexLibelles
+		{
+			private readonly Dictionary<string, string> _Exacts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, string> _Normalises = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>Ajoute un numéro ; le premier ajouté sous un libellé est gardé.</summary>
+			public void Ajouter(string libelle, string id)
+			{
+				string exact = libelle.Trim();
+				if (!_Exacts.ContainsKey(exact))
+					_Exacts.Add(exact, id);
+				string normalise = Normaliser(libelle);
+				if (!_Normalises.ContainsKey(normalise))
+					_Normalises.Add(normalise, id);
+			}
+
+			public bool Trouver(string libelle, out string id)
+			{
+				return _Exacts.TryGetValue(libelle.Trim(), out id) || _Normalises.TryGetValue(Normaliser(libelle), out id);
+			}
+
+			/// <summary>Le libellé sans espaces au bord, ses mots séparés par une seule espace.</summary>
+			public static string Normaliser(string libelle)
+			{
+				return string.Join(" ", libelle.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 
 		private int Langue
@@ -33,7 +65,7 @@
 
 		/// <summary>
 		/// Le numéro PrestaShop de l'attribut de cette sorte, créé sous ce nom s'il n'existe pas ; un attribut de même
-		/// nom déjà sur PrestaShop est repris.
+		/// nom (aux espaces près) déjà sur PrestaShop est repris, celui aux mêmes espaces d'abord.
 		/// </summary>
 		internal string Attribut(long sorte, string nom)
 		{
@@ -45,19 +77,20 @@
 			ProductOption attribut = new ProductOption(_WebService);
 			if (!attribut.Load(mappage.Interne2Externe(ctx, sorte)))
 			{
-				string trouve = null;
+				IndexLibelles existants = new IndexLibelles();
 				attribut.ForEach(delegate
 				{
-					if (trouve == null && string.Equals(attribut.Name.GetValue(Langue).Trim(), nom, System.StringComparison.OrdinalIgnoreCase))
-						trouve = attribut.ID;
+					existants.Ajouter(attribut.Name.GetValue(Langue), attribut.ID);
 				});
 				attribut = new ProductOption(_WebService);
-				if (trouve != null)
+				string trouve;
+				if (existants.Trouver(nom, out trouve))
 					attribut.Load(trouve);
 				else
 				{
-					attribut.Name.SetValue(Langue, nom);
-					attribut.PublicName.SetValue(Langue, nom);
+					string propre = IndexLibelles.Normaliser(nom);
+					attribut.Name.SetValue(Langue, propre);
+					attribut.PublicName.SetValue(Langue, propre);
 					attribut.Store();
 				}
 				mappage.Set(ctx, sorte, attribut.ID);
@@ -67,32 +100,34 @@
 		}
 
 		/// <summary>
-		/// Le numéro PrestaShop de la valeur de l'attribut qui a ce libellé, créée si l'attribut ne l'a pas.
+		/// Le numéro PrestaShop de la valeur de l'attribut qui a ce libellé (aux espaces près), créée sous le libellé
+		/// sans espaces superflues si l'attribut ne l'a pas.
 		/// </summary>
 		internal string Valeur(string attribut, string libelle)
 		{
-			Dictionary<string, string> valeurs;
+			IndexLibelles valeurs;
 			if (!_Valeurs.TryGetValue(attribut, out valeurs))
 			{
-				valeurs = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+				valeurs = new IndexLibelles();
 				ProductOptionValue lue = new ProductOptionValue(_WebService);
 				lue.ForEach(delegate
 				{
 					string nom = lue.Name.GetValue(Langue).Trim();
-					if (nom != "" && !valeurs.ContainsKey(nom))
-						valeurs.Add(nom, lue.ID);
+					if (nom != "")
+						valeurs.Ajouter(nom, lue.ID);
 				}, new FilterRange("id_attribute_group", attribut));
 				_Valeurs.Add(attribut, valeurs);
 			}
 			string id;
-			if (!valeurs.TryGetValue(libelle, out id))
+			if (!valeurs.Trouver(libelle, out id))
 			{
+				string propre = IndexLibelles.Normaliser(libelle);
 				ProductOptionValue valeur = new ProductOptionValue(_WebService);
 				valeur.OptionID.Value = attribut;
-				valeur.Name.SetValue(Langue, libelle);
+				valeur.Name.SetValue(Langue, propre);
 				valeur.Store();
 				id = valeur.ID;
-				valeurs.Add(libelle, id);
+				valeurs.Ajouter(propre, id);
 			}
 			return id;
 		}
